Writing a pump nameplate goes out as a series of Bluetooth packets, but whoever starts the write learns nothing until the success event at the very end. A slow write and a stalled one look the same, so an app can only show an indefinite spinner. Let the code that creates the nameplate processor optionally receive the percentage sent so far after each packet, reaching 100 with the last one. Creating the processor as today must keep working, with the same packets and the same success event.

ExecuteAsync encodes the nameplate, wraps the bytes in a CoMoWriter and loops on WritePacketAsync until the writer says it is complete. The only signal that leaves the processor is OnNameplateWriteSuccess, dispatched after the loop. Everything needed to describe progress already passes through this class: the encoded data is a local in ExecuteAsync, and the size of each packet is what WritePacketAsync hands to AddTxByteCount. It is simply never passed on to anyone.

The obvious alternative is a new event on IWriteNameplateListener next to the success one. That would force every implementer of the interface to add a method, which is a lot to ask for an optional convenience. An IProgress<int> given to the constructor is the standard .NET shape for this and touches nobody who does not want it. I keep the one-argument constructor as a real overload that passes null along, rather than turning the new argument into an optional parameter, so code already compiled against the present signature or creating the type by reflection still finds it.

I count the sent bytes in the processor itself. CoMoWriter tracks them too, but I only want to rely on the members this class already uses, IsComplete, GetNextTxByteCount and AddTxByteCount. The order matters here: the size of the packet just sent has to be read before the writer is advanced, because afterwards GetNextTxByteCount probably describes the following packet. So I read it once into a local after the transport call returns, and use that same value for both the writer and my own counter. The total comes from Count() on the encoded data, which works for any byte sequence and is cheap for an array.

Take an encoded nameplate of 50 bytes and suppose the writer hands out at most 20 per packet. Today three writes happen and the caller hears nothing until the success event. With a receiver in place it gets 40, 80 and 100, and then the success event is dispatched. For 30 bytes in packets of 20 and 10 it gets 66 and then 100. Integer division rounds down, so 100 cannot appear before every byte is counted as sent.

Some edges need care. The same processor may be executed more than once, so the counter has to go back to zero for each nameplate, or a second run would start where the first one ended. I also cap the value at 100, in case the writer reports a full packet size for a shorter final packet; I expect it does not, but that still has to be checked. An empty payload should be complete at once, so no packet is sent and no percentage is computed.

Failure behaviour stays simple. If a transport write throws, the exception leaves WritePacketAsync before the count advances, so the last reported figure covers only packets whose write call returned. A receiver that throws synchronously from Report would end the write, in the way any exception in the loop does. The usual Progress<T> posts its callback instead of running it inline, so I do not add a catch that would hide a caller's mistake. With Progress<T> the callback for 100 may also run slightly after the success event, which is normal for that type.

Tests should use a receiver that records values synchronously. They should pin down the sequence for a multi-packet nameplate, that it ends at exactly 100 before the success event, that a second execution starts low again, that a failing second packet leaves only the first figure recorded, and that the one-argument constructor still sends the same packets and reports nothing. Whatever creates this processor still has to pass a receiver in before an app can show the figure.

@@ -3,9 +3,11 @@
  * in a field and shared with WritePacketAsync, tracks how many bytes have been sent. Packets go to
  * the operational configuration write address one at a time until the writer reports completion.
  * After that, listeners get the success event and the call returns true. If any write throws, the
- * exception leaves ExecuteAsync before the success event.
+ * exception leaves ExecuteAsync before the success event. A progress receiver, if one was given to
+ * the constructor, is told after each packet what percentage of the encoded nameplate has been sent.
  */
 using System;
+using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -26,16 +28,33 @@
     internal class WriteNameplateProcessor :
         CoMoProcessor<CoMoPumpNameplate, bool, IWriteNameplateListener>
     {
+        private readonly IProgress<int> _progress;
         private CoMoWriter _writer;
+        private int _totalByteCount;
+        private int _sentByteCount;
 
-        public WriteNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
+        public WriteNameplateProcessor(BluetoothTransporter transporter) : this(transporter, null)
         {
+        }
+
+        /// <param name="transporter">Transporter used to reach the pump.</param>
+        /// <param name="progress">
+        /// Receives the percentage (0 to 100) of the nameplate sent so far, after each packet.
+        /// May be null when no progress is wanted.
+        /// </param>
+        public WriteNameplateProcessor(BluetoothTransporter transporter, IProgress<int> progress)
+            : base(transporter)
+        {
+            _progress = progress;
         }
 
         protected override async Task<bool> ExecuteAsync(CoMoPumpNameplate nameplate)
         {
             var data = CoMoPumpEncoder.EncodeNameplate(nameplate);
             _writer = new CoMoWriter(data);
+            // Start from zero for every nameplate, as the processor may be executed again.
+            _totalByteCount = data.Count();
+            _sentByteCount = 0;
             // Each WritePacketAsync call advances the writer's sent-byte count, which is what
             // eventually ends this loop.
             while (!_writer.IsComplete())
@@ -54,7 +73,21 @@
                 Addresses.OperationalConfigAddress.WriteAddress, data);
             // The count advances only after the write call returns, so the next request starts
             // after the bytes just sent.
-            _writer.AddTxByteCount(_writer.GetNextTxByteCount());
+            var packetByteCount = _writer.GetNextTxByteCount();
+            _writer.AddTxByteCount(packetByteCount);
+            _sentByteCount += packetByteCount;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            // Rounds down, so 100 is reported only once every byte has been sent.
+            _progress.Report(Math.Min(100, 100 * _sentByteCount / _totalByteCount));
         }
     }
 }
